Let the income/expense per-product report parameters go back to their starting state on the same object. Today the defaults are only applied while the model is being constructed, so once a user has changed dates, options and selections there is no way back short of swapping the model. The option settings also change silently, so a page bound to them would not follow. Provide a public VarsayilanlaraDon() that restores the dates, options and unit of measure and leaves every selection unset, and have each option setting announce its changes. Construction defaults and saved parameters must stay as they are.

The starting state of this model lives in two places. The constructor sets both dates to today, picks the invoice types, the profit/loss filter, the unit of measure and several flags. One more default, urunStoguTarihBazliOlsun being true, sits on the property itself as an initializer. Both run only when an object is created, so neither can be asked for again later.

That matters because this is a model with many knobs: two dates, eight option settings, a unit of measure and eight selection lists. A user who has tried a few combinations wants to start again. At present a page would have to know every default and repeat it, and it would easily forget the one that is not in the constructor.

There is a second gap that makes a reset pointless on its own. The option settings are auto-properties, and their own comment says they raise no change notification. The dates do raise it through OnPropertyChanged. If I only put the values back, the dates on a bound page would move while the check boxes and type choices would probably keep showing the old state until something else redraws them. So the settings have to notify as well, and I treat that as part of the same job.

The obvious alternative is to create a fresh model and swap it in. Nothing here would need to change, but every holder of the old reference would have to be updated. The invoice-based report model keeps one of these objects in a field of its own, so a swap made elsewhere would leave that field pointing at the old parameters. Resetting in place keeps the identity of the object, and whoever holds it sees the new state.

For the defaults themselves I want one source. I move the constructor body into a private method, fnVarsayilanAyarlariYukle, and let the constructor call it. The public VarsayilanlaraDon calls the same method and then clears the selections. A default changed in future therefore changes for a new model and for a reset model together, which is the main thing I want to protect.

The initializer on urunStoguTarihBazliOlsun has to join the others. If it stayed on the backing field, a new object would start at true but a reset would leave whatever the user chose. I assign true in the shared method and keep the existing remark about what the flag means next to the property. A freshly built model still ends up with true, only slightly later in construction.

I keep the selections out of the shared method. A new object already has them as null, so assigning null during construction would only produce useless notifications. In VarsayilanlaraDon I set all eight to null and not to empty result objects, because null is the state a new model has. The profit/loss calculation also skips the outgoing customer filters when those lists are null, and it tests the invoice list for null too, so null already carries the meaning of no filter there.

A concrete case shows the difference. Take a model where isAyriHareketlerOlsun has been set to true, urunStoguTarihBazliOlsun to false, and some products are selected. With the present code those values stay until each one is assigned by hand, and assigning the two flags raises nothing. After the change, one call to VarsayilanlaraDon gives false, true and a null Urunler, and both flags go through setters that call OnPropertyChanged.

The product check fits this without any change in behaviour. When Urunler is null, fnIsHesaplanabilir returns the error that asks for at least one product. So a model that has just been reset refuses to calculate in exactly the way a new one does, which is right, because the user has to choose products again. I mention that in the comment there so nobody takes it for an accident.

The unit of measure needs some care. Id_Olcu is read from OrtElz.terminalCur.izinler_Fatura, and the existing comment warns that construction depends on it being set. A reset now has the same dependency. It also means a reset reads the permissions that apply at that moment, which may differ from those at construction if the terminal has changed. I think that is the correct meaning of a default here. I load the settings before clearing the selections, so a failure on that read leaves the selections in place.

Id_Olcu is not declared in this class, so whether assigning it notifies a page still has to be checked in the base model. The same goes for any other parameters the base holds: the reset covers what this class sets or declares and does not claim more. I would sooner keep that boundary clear than guess at inherited state.

Saved parameters should not be affected. The class is serialized opt-in, the JsonProperty attributes stay on the public properties, and the names, types and order of the settings are unchanged. The new backing fields carry no attribute, so they are not written out. Older data without a value for a setting still gets the default, because the constructor applies the defaults before any stored values are assigned.

What a caller can notice is that assigning a setting now raises OnPropertyChanged, including when the value is the same as before. I leave out a comparison on purpose, since the date setters notify unconditionally and I want the settings to behave alike. If some listener does heavy work on every notification, a reset will trigger it many times in a row; that is probably harmless, but it is worth a look where the page subscribes.

A test should build a model, change every date, setting and selection, call VarsayilanlaraDon and compare the result with a newly built model, property by property. The urunStoguTarihBazliOlsun flag deserves its own assertion, as it is the default most easily lost. A second test should listen for notifications and check that each of the eight settings announces itself under its own name when assigned. A third should serialize a model and read it back to confirm that non-default values survive the constructor defaults.

@@ -2,7 +2,8 @@
  * View model for a per-product report page. Its parameters are a date range, selected warehouses,
  * products, customers on two sides, terminals, ledgers and invoices, and a set of flags and type
  * codes. The constructor sets defaults for the invoice types, the profit/loss filter and the unit
- * of measure. The Ara_Urun and Ara_Terminal commands fill Urunler and Terminals from searches, and
+ * of measure. VarsayilanlaraDon brings the same defaults back on an existing object and clears the
+ * selections. The Ara_Urun and Ara_Terminal commands fill Urunler and Terminals from searches, and
  * the other lists are not filled here. This is the only report model in this group whose
  * fnIsHesaplanabilir rejects input: it needs at least one product.
  */
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// Unlike the other report models here, this one backs the dates with fields so that changing
-    /// either one raises OnPropertyChanged.
+    /// either one raises OnPropertyChanged. The settings further down work the same way.
     /// </summary>
     DateTime _tarihBas;
     [JsonProperty] public DateTime TarihBas { get { return _tarihBas; } set { _tarihBas = value; OnPropertyChanged(); } }
     DateTime _tarihSon;
     [JsonProperty] public DateTime TarihSon { get { return _tarihSon; } set { _tarihSon = value; OnPropertyChanged(); } }
 
+    // All selection lists start as null, meaning nothing was selected. VarsayilanlaraDon sets them
+    // back to null, so a list added here has to be added there too.
     Bulunanlar<AraPar_Ambar> _Ambarlar;
     [JsonProperty] public Bulunanlar<AraPar_Ambar> Ambarlar
     {
@@ -97,21 +100,71 @@
     #region Ek Parametreler, CheckBox, RadioButton vs.
 
     /// <summary>
-    /// These settings are auto-properties and raise no change notification. The invoice types and
+    /// Every setting raises OnPropertyChanged when assigned, so a page follows a reset. The defaults
+    /// are all in fnVarsayilanAyarlariYukle, none on the fields. The invoice types and
     /// filtreKarZararTipi hold long values produced by YrdStrFormat.Degeri, not enum values.
     /// </summary>
-    [JsonProperty] public long FaturaTipi_Giren { get; set; }
-    [JsonProperty] public long FaturaTipi_Cikan { get; set; }
-    [JsonProperty] public bool isAyriHareketlerOlsun { get; set; }
-    [JsonProperty] public bool fCikisFiyatlarinaGoreGruplaraAyir { get; set; }
-    [JsonProperty] public long filtreKarZararTipi { get; set; }
-    [JsonProperty] public bool tryToCalcGirisWozwratsyz { get; set; }
-    [JsonProperty] public bool fCikisiOlmayanlari0olarakGoster { get; set; }
-    [JsonProperty] public bool urunStoguTarihBazliOlsun { get; set; } = true; //tarih başlangıçtaki stoğu hesaplarsa true, yoksa en bastaki stoğunu hesaplar.
+    long _faturaTipi_Giren;
+    [JsonProperty] public long FaturaTipi_Giren
+    {
+        get { return _faturaTipi_Giren; }
+        set { _faturaTipi_Giren = value; OnPropertyChanged(); }
+    }
+    long _faturaTipi_Cikan;
+    [JsonProperty] public long FaturaTipi_Cikan
+    {
+        get { return _faturaTipi_Cikan; }
+        set { _faturaTipi_Cikan = value; OnPropertyChanged(); }
+    }
+    bool _isAyriHareketlerOlsun;
+    [JsonProperty] public bool isAyriHareketlerOlsun
+    {
+        get { return _isAyriHareketlerOlsun; }
+        set { _isAyriHareketlerOlsun = value; OnPropertyChanged(); }
+    }
+    bool _fCikisFiyatlarinaGoreGruplaraAyir;
+    [JsonProperty] public bool fCikisFiyatlarinaGoreGruplaraAyir
+    {
+        get { return _fCikisFiyatlarinaGoreGruplaraAyir; }
+        set { _fCikisFiyatlarinaGoreGruplaraAyir = value; OnPropertyChanged(); }
+    }
+    long _filtreKarZararTipi;
+    [JsonProperty] public long filtreKarZararTipi
+    {
+        get { return _filtreKarZararTipi; }
+        set { _filtreKarZararTipi = value; OnPropertyChanged(); }
+    }
+    bool _tryToCalcGirisWozwratsyz;
+    [JsonProperty] public bool tryToCalcGirisWozwratsyz
+    {
+        get { return _tryToCalcGirisWozwratsyz; }
+        set { _tryToCalcGirisWozwratsyz = value; OnPropertyChanged(); }
+    }
+    bool _fCikisiOlmayanlari0olarakGoster;
+    [JsonProperty] public bool fCikisiOlmayanlari0olarakGoster
+    {
+        get { return _fCikisiOlmayanlari0olarakGoster; }
+        set { _fCikisiOlmayanlari0olarakGoster = value; OnPropertyChanged(); }
+    }
+    bool _urunStoguTarihBazliOlsun; //tarih başlangıçtaki stoğu hesaplarsa true, yoksa en bastaki stoğunu hesaplar.
+    [JsonProperty] public bool urunStoguTarihBazliOlsun
+    {
+        get { return _urunStoguTarihBazliOlsun; }
+        set { _urunStoguTarihBazliOlsun = value; OnPropertyChanged(); }
+    }
 
     #endregion
 
     public vmRapor_TEK_Par_GelirGider_UrunBazinda() : base()
+    {
+        fnVarsayilanAyarlariYukle();
+    }
+
+    /// <summary>
+    /// The single source of the default dates and settings, used by the constructor and by
+    /// VarsayilanlaraDon. The selection lists are not touched here.
+    /// </summary>
+    private void fnVarsayilanAyarlariYukle()
     {
         TarihBas = DateTime.Today; TarihSon = DateTime.Today;
         // The outgoing and incoming invoice types default to the CIKAN_HEPSI and GIREN_HEPSI
@@ -120,14 +173,37 @@
         FaturaTipi_Giren = YrdStrFormat.Degeri(enFatTipi.GIREN_HEPSI);
         isAyriHareketlerOlsun = false;
         // Id_Olcu is not declared in this class. Its default is read from the current terminal's
-        // invoice permissions, so construction depends on OrtElz.terminalCur and its
-        // izinler_Fatura being set.
+        // invoice permissions, so both construction and a reset depend on OrtElz.terminalCur and
+        // its izinler_Fatura being set. A reset takes the permissions valid at that moment.
         Id_Olcu = OrtElz.terminalCur.izinler_Fatura.def_OlcuBirimi;
         fCikisFiyatlarinaGoreGruplaraAyir = false;
         filtreKarZararTipi = YrdStrFormat.Degeri(enFiltreKarZarar.Hepsi);
         tryToCalcGirisWozwratsyz = true;
         fCikisiOlmayanlari0olarakGoster = false;
-    }
+        urunStoguTarihBazliOlsun = true;
+    }
+
+    /// <summary>
+    /// Brings this object back to the state of a newly constructed one: default dates, settings and
+    /// unit of measure, and no selections. The object stays the same, so whoever holds a reference
+    /// to it sees the reset values.
+    /// </summary>
+    public void VarsayilanlaraDon()
+    {
+        // The settings come first: if the terminal's permissions cannot be read, the selections are
+        // still there.
+        fnVarsayilanAyarlariYukle();
+
+        Ambarlar = null;
+        Urunler = null;
+        Musderiler_GirenYeri = null;
+        Musderiler_CikanYeri = null;
+        Musderiler_CikanYeri_Customer2 = null;
+        Terminals = null;
+        Defterler = null;
+        Fatlar = null;
+    }
+
     /// <summary>
     /// Each branch assigns through the property setter so that OnPropertyChanged fires. Commands
     /// other than these two are ignored.
@@ -143,7 +219,8 @@
     {
         // The null test comes first, so the short-circuit stops GenelSonucListesi from being read
         // on a null Urunler. Both a missing selection and an empty one return the same error text
-        // asking for at least one product.
+        // asking for at least one product. VarsayilanlaraDon leaves Urunler null, so a model that
+        // was just reset is rejected here until products are selected again.
         if (Urunler == null || Urunler.GenelSonucListesi.isYokElemanBunda()) { return _IslemSonucu.fnCiktiHata(enYazilar.common_error_doSpecifyAtLeastOneSkuProduct); }
         return _IslemSonucu.verOlumluCevap();
     }
